The colour dialog test only covers resetting the colour and changing the column width together. A dialog that always handed back the standard colour on OK would still pass. Cover each change on its own and plain confirmation too, so an untouched colour is proven to survive.

The test gives the dialog Lavender as the standard colour and Yellow as the user colour for Kopplung_BG. On idle it always clicks But_Standard, always sets Num_Spaltenbreite to 120 and then clicks But_OK. It expects Lavender and 120 back. Every run therefore makes both changes, and nothing shows whether one depends on the other. A dialog that overwrites all user colours with the standard ones on OK returns Lavender as well, so this test cannot tell it from a correct one.

I want the two inputs to vary independently: whether But_Standard is clicked, and which width is entered. The rest of the scenario is identical, including the handler that has to detach itself from Application.Idle, so a second copy of the whole test would mostly repeat that delicate part. An xUnit theory with a bool and an int fits better. The method keeps its name, and the present scenario stays as the case true, 120.

With true and 120 the expectations are Lavender and 120, exactly as now. With false and 120, But_Standard is not clicked, so the returned colour has to be Yellow while the width is still 120. The present lines have no such run; under the new ones a dialog that resets unconditionally fails here, because it gives Lavender. With true and 80 the colour must change although the width keeps its starting value, and false with 80 covers pressing OK without any real change.

The list entry is still selected in every case, which also pins down that selecting a colour alone does not alter it. For 80 the handler writes the value the control probably already holds, so that case says little about the width itself; its point is the colour. The check that the dictionary handed in keeps Yellow applies to all four cases. The comment above the colour check speaks only of a reset to Lavender, so it has to describe both outcomes.

@@ -60,8 +60,14 @@
 			}
 		}
 
-		[Fact]
-		public void FarbenHandsBackChangedUserColourAndWidth()
+		// Colour and width vary independently, so neither change can hide behind the other; 80 is the
+		// width the dialog starts with.
+		[Theory]
+		[InlineData(true, 120)]
+		[InlineData(true, 80)]
+		[InlineData(false, 120)]
+		[InlineData(false, 80)]
+		public void FarbenHandsBackChangedUserColourAndWidth(bool aufStandard, int breite)
 		{
 			var std = new Dictionary<UZV_Environment.ProgColorTypes, Color> { { UZV_Environment.ProgColorTypes.Kopplung_BG, Color.Lavender } };
 			var usr = new Dictionary<UZV_Environment.ProgColorTypes, Color> { { UZV_Environment.ProgColorTypes.Kopplung_BG, Color.Yellow } };
@@ -77,17 +83,19 @@
 				{
 					Application.Idle -= idle;
 					Steuerelement<ListBox>(form, "LstBox_Farben").SelectedIndex = 0;
-					Steuerelement<Button>(form, "But_Standard").PerformClick();
-					Steuerelement<NumericUpDown>(form, "Num_Spaltenbreite").Value = 120;
+					if (aufStandard)
+						Steuerelement<Button>(form, "But_Standard").PerformClick();
+					Steuerelement<NumericUpDown>(form, "Num_Spaltenbreite").Value = breite;
 					Steuerelement<Button>(form, "But_OK").PerformClick();
 				};
 				Application.Idle += idle;
 				Assert.Equal(DialogResult.OK, form.ShowDialog());
-				// The user colour is reset to the standard Lavender in the returned dictionary,
-				// while the dictionary handed in keeps Yellow.
-				Assert.Equal(Color.Lavender, form.DXC_ColorsUsr[UZV_Environment.ProgColorTypes.Kopplung_BG]);
+				// The returned dictionary holds the standard Lavender only after a reset and the user's
+				// Yellow otherwise, while the dictionary handed in always keeps Yellow.
+				Color erwartet = aufStandard ? Color.Lavender : Color.Yellow;
+				Assert.Equal(erwartet, form.DXC_ColorsUsr[UZV_Environment.ProgColorTypes.Kopplung_BG]);
 				Assert.Equal(Color.Yellow, usr[UZV_Environment.ProgColorTypes.Kopplung_BG]);
-				Assert.Equal(120, form.DXC_TeacherColumnsWidth);
+				Assert.Equal(breite, form.DXC_TeacherColumnsWidth);
 			}
 		}
 
